The scoring logic in ScoreAdder is hard to follow and easy to get wrong when types change. The point value of each type sits in a long if/else chain. Which types actually add score is spelled out again in a separate long condition. The special types are named a third time when the stats are counted. The score tag setup is inlined in the middle of all this. The file should be restructured so that each of these facts lives in one place. Points, scoring rules, stats and the floating tag must all behave exactly as they do today.

AddScore does four jobs in one body. First it works out a point value through an if/else chain that compares `type` against every enum member in turn. Then it decides whether the type scores at all, using a second condition that lists Interior, Roof, Wall, BuildingSpecial and StreetSpecial by hand. After the mode check it spawns and positions the "ScoreTag" object. Finally it picks which stat to bump, with a third condition that names StreetSpecial and BuildingSpecial again.

So the same classification of the enum is written out three times. Adding a type, or moving one between scoring and non-scoring, means touching several separate lines. Nothing ties them together. The if/else chain is also awkward to read: the `}else` and `if` sit on separate lines, and each branch assigns the same local. That is exactly what a switch that returns a value expresses directly.

I want the per-type facts to become small static functions next to the enum they describe. `PointsFor` is a switch that returns the value for each member and 0 as a default, which matches the old initial `points = 0`. `IsSpecial` says whether a type is one of the two specials. `AddsScore` returns true for Wall, Interior and Roof, and defers to `IsSpecial` for the specials. That way the list of specials is written once and both the scoring check and the stats choice read it. The tag setup moves into its own instance method taking the point value, since it needs `this.transform`. AddScore then reads as a short sequence: compute points, check whether the type scores, check the mode, update the score, show the tag, count the stat, and remove the component if it is not scoring on destruction.

I keep the point values for Corner, Vegetation and StreetProp in the switch even though those types never reach `UpdateScore`. The existing comment says they "get a point value but do nothing further". Dropping them would silently change that table, and it costs nothing to keep. I also keep the order inside AddScore as it is. Points are computed before the type check, the mode check stays inside the scoring branch, and `Destroy(this)` still only happens for scoring types with `onDestruction` false. A non-scoring type with `onDestruction` false still leaves the component in place, so Update keeps calling AddScore every frame. That is a separate question, and a refactor should not change it.

I considered a lookup table, such as a dictionary from type to points, instead of the switch. That adds an allocation and a new collection type to a file that uses none. A switch stays in the file's plain style and gives the compiler a chance to flag duplicate cases. I also considered putting the scoring and special flags onto the enum through attributes. That needs reflection, which is too heavy for a component whose Update may run on many pieces each frame.

The tag code keeps its comment about calling `label.Start()` by hand, because that comment explains the ordering of Start, `Target` and `Update`. I collapse the separate declarations of `scoreTag` and `label` into initialised locals. The calls themselves stay in the same order, so the label is still set up before `Target` is set and placed within the same frame.

Take a Roof with `onDestruction` true, destroyed in a mode other than none or Zen. Today the chain sets points to 5 and the long condition passes. `UpdateScore(5)` runs, a tag reading "+5" appears at the roof's transform, and since Roof is not StreetSpecial or BuildingSpecial, `statBuildingsDestroyed` goes up by one. With the new lines, `PointsFor(Roof)` returns 5, `AddsScore(Roof)` is true, and `IsSpecial(Roof)` is false, so the same three effects happen. A BuildingSpecial with `onDestruction` false gets 20 points, a "+20" tag and a `statSpecialsDestroyed` increment, and then the component is destroyed, before and after. A Corner today computes 1 and then skips the whole block. Now `PointsFor(Corner)` returns 1 and `AddsScore(Corner)` is false, so nothing happens either way.

Callers keep working. The tests build pieces with `Add<ScoreAdder>`, set `type` and `onDestruction` directly, and check that an inactive Wall keeps its ScoreAdder. The public fields, the `types` enum and its members are untouched. The new helpers are private by default, so nothing outside can come to depend on them by accident.

A test worth having would loop over every member of `types` and pin `PointsFor` to the current values: 3, 1, 5, 5, 20, 1, 1, 3 in enum order. It should also assert that `AddsScore` is true exactly for Wall, Interior, Roof, BuildingSpecial and StreetSpecial. A third check should confirm that a destroyed BuildingSpecial raises the specials stat while a destroyed Roof raises the buildings stat. That would catch anyone later editing one list without the other.

@@ -16,6 +16,33 @@
         ,BuildingSpecial, Vegetation, StreetProp, StreetSpecial
     }
 
+    static int PointsFor(types t)
+    {
+        switch (t)
+        {
+            case types.Wall: return 3;
+            case types.Corner: return 1;
+            case types.Interior: return 5;
+            case types.Roof: return 5;
+            case types.Vegetation: return 1;
+            case types.StreetProp: return 1;
+            case types.StreetSpecial: return 3;
+            case types.BuildingSpecial: return 20;
+            default: return 0;
+        }
+    }
+
+    static bool AddsScore(types t)
+    {
+        return t == types.Interior || t == types.Roof || t == types.Wall || IsSpecial(t);
+    }
+
+    // Specials count towards statSpecialsDestroyed instead of statBuildingsDestroyed.
+    static bool IsSpecial(types t)
+    {
+        return t == types.StreetSpecial || t == types.BuildingSpecial;
+    }
+
     void OnDestroy()
     {
         // With onDestruction set, points are added only when the object itself is destroyed.
@@ -29,30 +56,26 @@
         if (gameObject.activeSelf == true && onDestruction == false)
         { AddScore(); }
 	}
+
+    void ShowScoreTag(int points)
+    {
+        GameObject scoreTag = Instantiate(Resources.Load("ScoreTag") as GameObject);
+        ObjectLabel label = scoreTag.GetComponent<ObjectLabel>();
+        // Start is called by hand so the label is set up before Target is set and Update
+        // places it in the same frame.
+        label.Start();
+        label.Target = this.transform;
+        scoreTag.GetComponent<GUIText>().text = "+" + points.ToString();
+        label.Update();
+    }
     
     void AddScore()
     {
-        int points = 0;
-        if(type == types.Wall)
-        {points = 3;}else
-        if (type == types.Corner)
-        {points = 1;}else
-        if (type == types.Interior)
-        {points = 5;}else
-        if (type == types.Roof)
-        {points = 5;}else
-        if (type == types.Vegetation)
-        {points = 1;}else
-        if (type == types.StreetProp)
-        {points = 1;}else
-        if (type == types.StreetSpecial)
-        { points = 3; } else
-        if (type == types.BuildingSpecial)
-        { points = 20; }
+        int points = PointsFor(type);
 
         // Only Wall, Interior, Roof and the specials add score here; the other types get a point
         // value but do nothing further.
-        if(type == types.Interior || type == types.Roof || type == types.Wall || type == types.BuildingSpecial || type == types.StreetSpecial)
+        if(AddsScore(type))
         {
             // In none or Zen mode nothing is added and the component stays, so Update tries again
             // on the next frame.
@@ -61,18 +84,9 @@
 
             GameSettings.Instance.UpdateScore(points);
 
-            GameObject scoreTag;
-            ObjectLabel label;
-            scoreTag = Instantiate(Resources.Load("ScoreTag") as GameObject);
-            label = scoreTag.GetComponent<ObjectLabel>();
-            // Start is called by hand so the label is set up before Target is set and Update
-            // places it in the same frame.
-            label.Start();
-            label.Target = this.transform;
-            scoreTag.GetComponent<GUIText>().text = "+" + points.ToString();
-            label.Update();
+            ShowScoreTag(points);
 
-            if (type == types.StreetSpecial || type == types.BuildingSpecial)
+            if (IsSpecial(type))
             { GameSettings.Instance.statSpecialsDestroyed++; }
             else
             { GameSettings.Instance.statBuildingsDestroyed++; }
